Choosing another play in the play selection list makes the form search its whole control tree again for every single label, button and list the new layout needs, more than a dozen full searches in one method alone. For three-position plays the double-mode label is also moved twice, first to the wrong row and then to the right one. This happens on every selection, on the UI thread. Please make switching plays do much less searching and no wasted moves. Captions, visibility and final positions must stay exactly as they are for every play.

The work here runs each time a different play is picked, so it sits directly between the user's click and the rebuilt form. The present lines fetch every control with its own `m_oMainFormObject.Controls.Find(name, true).FirstOrDefault()`. With `true` as the second argument, `Find` visits all nested containers and gathers every match into an array before returning. `FirstOrDefault` then takes one element from a finished array, so it saves nothing: the whole tree has already been visited.

Counted in the lines, `StartLayout` makes three such searches, the method that captions the position rows makes three, and each of the two label-placing methods makes thirteen. If a position play passes through the start, caption and label methods in turn, which is probably what happens, that is nineteen complete traversals for one selection. A count play would make sixteen. The cost is the number of names multiplied by the size of the form, although all the names could be answered in one pass.

There is a second, smaller waste in `ShowAndModifyLabel`. It sets `labDoubleMode_` to Y + 338 before looking at the selection, and the three-position branch then sets it to Y + 338 + 30. Each change of `Location` is a real move in WinForms: it raises the location event and asks the parent container to lay itself out. So three-position plays pay for one move whose result is thrown away.

Concrete values make this plain. Suppose `labPlayName_` is at (10, 20) and the user picks 后三. Today the double-mode label goes to (14, 358) and then to (14, 388). If it was already at (14, 388) because the previous play also had three positions, it still travels up thirty pixels and back again. With the placement made inside each branch it is assigned (14, 388) once, and in the second situation the assignment changes nothing.

For 后二 with the same origin the label ends at (14, 358), both now and afterwards. That placement simply has to live in the two-position branch once it no longer happens up front. The default branch needs it as well: an unmatched selection today still gets the label at Y + 338, and I want that outcome to survive even though it is an unlikely path. The three digit rows keep their fixed points ahead of the switch, because every branch shares them.

For the searches, I want one walk that takes several names and hands back the controls found for them. A dictionary keyed by name suits the call sites well, since each local keeps its own line, its own `as` cast and its own comment. An array indexed by position would be marginally cheaper, but with twelve or thirteen labels it would be easy to swap two of them without the compiler noticing.

The alternative this code suggests is to look the controls up once and keep them in fields. That would save more on later selections, but it would tie this class to the lifetime of particular control instances. If anything elsewhere recreates or replaces a control, the field would go on pointing at the old one. I have not checked whether that happens, and a fresh walk per method avoids the question while still removing most of the cost.

Suspending layout on the form is another candidate. I leave it out because it only holds back the container it is called on, and the labels probably sit in nested panels. It could also alter when auto-sized labels and anchored children are measured while panels are being resized. That is a behavioural risk I do not need to take in order to remove the repeated searches.

The walk has to choose the same control as `Find` when a name occurs more than once. `Find` first checks all direct children of a collection and only then descends into each child in order, and it compares names without regard to case. So the new walk does two passes per collection, matching first and recursing second, keeps the first match for a name, and uses a case-insensitive comparer. A simple depth-first visit that matches on the way down could return a nested control ahead of a sibling at the outer level.

Missing names matter too. Today a name with no match gives `null` through `FirstOrDefault`, and a control of another type gives `null` through the cast. I seed the dictionary with every requested name mapped to `null`, so indexing it never throws for an absent control and the later code meets the same `null` it meets now. The cast stays at the call site, so the type behaviour is unchanged as well.

One walk can also do something `Find` cannot, which is stop early. A counter of names still missing lets the recursion return once everything has been found. When a name is absent the walk covers the whole tree, which is the cost of a single `Find` today. Checking `HasChildren` before descending also avoids touching the child collection of the many leaf controls.

After this `StartLayout` does one walk for the two buttons and the grid, the caption method one for its three labels, and each label method one for its own set. That makes three walks for a position play on the path I assume above, and two for a count play, in place of nineteen and sixteen. In the count-play label method the `cboPlayDenomination` lookup feeds a local that the method never reads, so I drop it. In `ShowAndModifyLabel` the same lookup stays, because the selection is needed there.

The existing method names and their parameterless forms stay as they are, since other parts of the program call methods named like `ShowAndModifyLabel()` with no arguments. The new helpers are private and static and receive the control collection, so they hold no state. The comments need care: the one in `StartLayout` describes `Controls.Find`, and three in `ShowAndModifyLabel` describe the double-mode label being placed before the switch, so all of them must be rewritten. The file also needs `System.Collections.Generic` for the dictionary.

A test should pin down results, not timing. On a form holding the named labels, selecting 后二, then 后三, then 后二 again should leave the double-mode label at Y + 338, Y + 368 and Y + 338 relative to `labPlayName_`. Counting `LocationChanged` on that label while going from one three-position play to another should give zero. For the walk, a form with the same name at the outer level and inside an earlier nested panel should yield the outer control, and an unknown name should yield `null`.

@@ -10,6 +10,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,11 +45,13 @@
                 // The sender is the selection list itself, and its SelectedItem text drives every
                 // branch below.
                 ComboBox cboPlayDenomination_ = sender as ComboBox;//玩法廳別選單
-                // Controls.Find with true also searches nested containers, FirstOrDefault takes
-                // the first match, and the as cast yields null when that control is not a Button.
-                Button btnAddCodeRotationNumber_ = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;//"加入 碼轉號"按鈕
-                Button btnEditCodeRotationNumber_ = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;//"編輯 號碼"按鈕
-                DataGridView dgvCodeRotationNumberList_ = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;//"碼轉換號碼列表"資料表控制項
+                // One walk of the control tree, nested containers included, fetches all three;
+                // the as cast yields null when a control is missing or of another type.
+                Dictionary<string, Control> l_oControls = FindControlsByName(m_oMainFormObject.Controls,
+                    "btnAddCodeRotationNumber", "btnEditCodeRotationNumber", "dgvCodeRotationNumberList");
+                Button btnAddCodeRotationNumber_ = l_oControls["btnAddCodeRotationNumber"] as Button;//"加入 碼轉號"按鈕
+                Button btnEditCodeRotationNumber_ = l_oControls["btnEditCodeRotationNumber"] as Button;//"編輯 號碼"按鈕
+                DataGridView dgvCodeRotationNumberList_ = l_oControls["dgvCodeRotationNumberList"] as DataGridView;//"碼轉換號碼列表"資料表控制項
                 //removeClickEvent//移除AddClickEvent,EditClickEvent
                 if (AlwaysColorCodeTransform.m_I_PlayStrategy != null)
                 {
@@ -157,9 +160,11 @@
                 // The three row labels are re-captioned for the chosen play; labHundred_ is only
                 // given a caption for three-position plays, and for two-position plays
                 // ShowAndModifyLabel hides it.
-                Label labMillion_ = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label;//原本輸入的"號碼，個位數"
-                Label labThousand_ = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label;//原本輸入的"號碼，十位數"
-                Label labHundred_ = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label;//原本輸入的"號碼，百位數"
+                Dictionary<string, Control> l_oControls = FindControlsByName(m_oMainFormObject.Controls,
+                    "labMillion", "labThousand", "labHundred");
+                Label labMillion_ = l_oControls["labMillion"] as Label;//原本輸入的"號碼，個位數"
+                Label labThousand_ = l_oControls["labThousand"] as Label;//原本輸入的"號碼，十位數"
+                Label labHundred_ = l_oControls["labHundred"] as Label;//原本輸入的"號碼，百位數"
                 switch (cboPlayDenomination_)
                 {
                     case "后二"://判斷個別的棋牌遊戲玩法列表內容是哪個
@@ -205,19 +210,22 @@
             /// </summary>
             private void ShowAndModifyLabelForSizeOrSingleDoubleNumber()
             {
-                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;//玩法廳別選單
-                Label labMillion_ = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label;//原本輸入的"號碼，個位數"
-                Label labThousand_ = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label;//原本輸入的"號碼，十位數"
-                Label labHundred_ = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label;//原本輸入的"號碼，百位數"
-                Label labTen_ = m_oMainFormObject.Controls.Find("labTen", true).FirstOrDefault() as Label;//原本輸入的"號碼，千位數"
-                Label labDigits_ = m_oMainFormObject.Controls.Find("labDigits", true).FirstOrDefault() as Label;//原本輸入的"號碼，萬位數"
-                Label labChangeNumberRule_ = m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;//原本輸入的"改號規則"
-                Label labDoobleMode_ = m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;//原本輸入的"復倍方式"
-                Label labTimeVoteSelect_ = m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labTimesVoteInfo_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labTimesVoteInfo2_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labFreeDoublePrompt_ = m_oMainFormObject.Controls.Find("labFreeDoublePrompt", true).FirstOrDefault() as Label;//原本輸入的"免倍提示"
-                Label labPlayName_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;//原本輸入的"玩法名稱"
+                Dictionary<string, Control> l_oControls = FindControlsByName(m_oMainFormObject.Controls,
+                    "labMillion", "labThousand", "labHundred", "labTen", "labDigits",
+                    "labChangeNumberRule", "labDoubleMode", "labTimeVoteSelect",
+                    "labTimesVoteInfo", "labTimesVoteInfo2", "labFreeDoublePrompt", "labPlayName");
+                Label labMillion_ = l_oControls["labMillion"] as Label;//原本輸入的"號碼，個位數"
+                Label labThousand_ = l_oControls["labThousand"] as Label;//原本輸入的"號碼，十位數"
+                Label labHundred_ = l_oControls["labHundred"] as Label;//原本輸入的"號碼，百位數"
+                Label labTen_ = l_oControls["labTen"] as Label;//原本輸入的"號碼，千位數"
+                Label labDigits_ = l_oControls["labDigits"] as Label;//原本輸入的"號碼，萬位數"
+                Label labChangeNumberRule_ = l_oControls["labChangeNumberRule"] as Label;//原本輸入的"改號規則"
+                Label labDoobleMode_ = l_oControls["labDoubleMode"] as Label;//原本輸入的"復倍方式"
+                Label labTimeVoteSelect_ = l_oControls["labTimeVoteSelect"] as Label;//原本輸入的"點數方式，倍"
+                Label labTimesVoteInfo_ = l_oControls["labTimesVoteInfo"] as Label;//原本輸入的"點數方式，倍"
+                Label labTimesVoteInfo2_ = l_oControls["labTimesVoteInfo2"] as Label;//原本輸入的"點數方式，倍"
+                Label labFreeDoublePrompt_ = l_oControls["labFreeDoublePrompt"] as Label;//原本輸入的"免倍提示"
+                Label labPlayName_ = l_oControls["labPlayName"] as Label;//原本輸入的"玩法名稱"
                 //發送號碼的物件
                 labMillion_.Visible = false;
                 // Together with the line above, all five digit labels are hidden, so count plays
@@ -244,23 +252,23 @@
             /// </summary>
             private void ShowAndModifyLabel()
             {
-                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;//玩法廳別選單
-                Label labMillion_ = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label;//原本輸入的"號碼，個位數"
-                Label labThousand_ = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label;//原本輸入的"號碼，十位數"
-                Label labHundred_ = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label;//原本輸入的"號碼，百位數"
-                Label labTen_ = m_oMainFormObject.Controls.Find("labTen", true).FirstOrDefault() as Label;//原本輸入的"號碼，千位數"
-                Label labDigits_ = m_oMainFormObject.Controls.Find("labDigits", true).FirstOrDefault() as Label;//原本輸入的"號碼，萬位數"
-                Label labChangeNumberRule_ = m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;//原本輸入的"改號規則"
-                Label labDoubleMode_ = m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;//原本輸入的"復倍方式"
-                Label labTimeVoteSelect_ = m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labTimesVoteInfo_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labTimesVoteInfo2_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;//原本輸入的"點數方式，倍"
-                Label labFreeDoublePrompt_ = m_oMainFormObject.Controls.Find("labFreeDoublePrompt", true).FirstOrDefault() as Label;//原本輸入的"免倍提示"
-                Label labPlayName_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;//原本輸入的"玩法名稱"
-
-                // This sits outside the switch and places the double-mode label at Y + 338, the
-                // spot used for count plays. Three-digit plays move it 30 px lower below.
-                labDoubleMode_.Location = new Point(labPlayName_.Location.X + 4, labPlayName_.Location.Y + 338);//復倍方式
+                Dictionary<string, Control> l_oControls = FindControlsByName(m_oMainFormObject.Controls,
+                    "cboPlayDenomination", "labMillion", "labThousand", "labHundred", "labTen", "labDigits",
+                    "labChangeNumberRule", "labDoubleMode", "labTimeVoteSelect",
+                    "labTimesVoteInfo", "labTimesVoteInfo2", "labFreeDoublePrompt", "labPlayName");
+                ComboBox cboPlayDenomination_ = l_oControls["cboPlayDenomination"] as ComboBox;//玩法廳別選單
+                Label labMillion_ = l_oControls["labMillion"] as Label;//原本輸入的"號碼，個位數"
+                Label labThousand_ = l_oControls["labThousand"] as Label;//原本輸入的"號碼，十位數"
+                Label labHundred_ = l_oControls["labHundred"] as Label;//原本輸入的"號碼，百位數"
+                Label labTen_ = l_oControls["labTen"] as Label;//原本輸入的"號碼，千位數"
+                Label labDigits_ = l_oControls["labDigits"] as Label;//原本輸入的"號碼，萬位數"
+                Label labChangeNumberRule_ = l_oControls["labChangeNumberRule"] as Label;//原本輸入的"改號規則"
+                Label labDoubleMode_ = l_oControls["labDoubleMode"] as Label;//原本輸入的"復倍方式"
+                Label labTimeVoteSelect_ = l_oControls["labTimeVoteSelect"] as Label;//原本輸入的"點數方式，倍"
+                Label labTimesVoteInfo_ = l_oControls["labTimesVoteInfo"] as Label;//原本輸入的"點數方式，倍"
+                Label labTimesVoteInfo2_ = l_oControls["labTimesVoteInfo2"] as Label;//原本輸入的"點數方式，倍"
+                Label labFreeDoublePrompt_ = l_oControls["labFreeDoublePrompt"] as Label;//原本輸入的"免倍提示"
+                Label labPlayName_ = l_oControls["labPlayName"] as Label;//原本輸入的"玩法名稱"
                 // The number rows sit at fixed form coordinates 30 px apart (155, 185, 215), and
                 // that spacing is the 30 px added below when the third row is in use.
                 labMillion_.Location = new Point(3, 155);
@@ -288,6 +296,8 @@
                         labTimesVoteInfo_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 398);//點數方式/1
                         labTimesVoteInfo2_.Location = new Point(labPlayName_.Location.X + 450, labPlayName_.Location.Y + 398);//點數方式/2
                         labFreeDoublePrompt_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 398);//免倍提示
+                        // Placed inside each branch so that the label moves at most once per call.
+                        labDoubleMode_.Location = new Point(labPlayName_.Location.X + 4, labPlayName_.Location.Y + 338);//復倍方式
                         break;
                     case "后三":
                     case "中三":
@@ -300,8 +310,7 @@
                         labDigits_.Visible = false;
                         //非發送號碼的物件
                         labChangeNumberRule_.Location = new Point(labPlayName_.Location.X + 4, labPlayName_.Location.Y + 308 + 30);//改號規則
-                        // This overrides the placement made before the switch, so for
-                        // three-position plays the double-mode label ends up at Y + 368.
+                        // The third row pushes the double-mode label down to Y + 368.
                         labDoubleMode_.Location = new Point(labPlayName_.Location.X + 4, labPlayName_.Location.Y + 338 + 30);//復倍方式
                         labTimeVoteSelect_.Location = new Point(labPlayName_.Location.X + 375, labPlayName_.Location.Y + 363 + 30);//點數方式跟倍數的label
                         labTimesVoteInfo_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 398 + 30);//點數方式/1
@@ -309,11 +318,49 @@
                         labFreeDoublePrompt_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 398 + 30);//免倍提示
                         break;
                     // An unmatched item leaves visibility as it was; only the three row positions
-                    // and the double-mode label set before the switch have changed.
+                    // and the double-mode label are set.
                     default:
-                        break;
-                }
-
+                        labDoubleMode_.Location = new Point(labPlayName_.Location.X + 4, labPlayName_.Location.Y + 338);//復倍方式
+                        break;
+                }
+
+            }
+            /// <summary>
+            /// 只走訪一次控制項樹，依名稱取得多個控制項，找不到的名稱其值為null
+            /// </summary>
+            private static Dictionary<string, Control> FindControlsByName(Control.ControlCollection p_oControls, params string[] p_aNames)
+            {
+                // Names are compared without regard to case, as Controls.Find does.
+                Dictionary<string, Control> l_oFound = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+                foreach (string l_sName in p_aNames)
+                {
+                    l_oFound[l_sName] = null;
+                }
+                int l_iMissing = l_oFound.Count;
+                CollectControlsByName(p_oControls, l_oFound, ref l_iMissing);
+                return l_oFound;
+            }
+            /// <summary>
+            /// 將符合名稱的控制項填入p_oFound，全部找到後即停止往下走訪
+            /// </summary>
+            private static void CollectControlsByName(Control.ControlCollection p_oControls, Dictionary<string, Control> p_oFound, ref int p_iMissing)
+            {
+                // Direct children are matched before any nested container is entered, so a
+                // repeated name gives the same control as the first result of Controls.Find.
+                foreach (Control l_oControl in p_oControls)
+                {
+                    Control l_oKnown;
+                    if (p_oFound.TryGetValue(l_oControl.Name, out l_oKnown) && l_oKnown == null)
+                    {
+                        p_oFound[l_oControl.Name] = l_oControl;
+                        p_iMissing--;
+                    }
+                }
+                foreach (Control l_oControl in p_oControls)
+                {
+                    if (p_iMissing == 0) { return; }
+                    if (l_oControl.HasChildren) { CollectControlsByName(l_oControl.Controls, p_oFound, ref p_iMissing); }
+                }
             }
             #endregion
         }
